Research core lists do more work per update than their contents call for. Every UpdateAll walks all known core types just to find the few that have cores, and erasing a single core makes the next update recount every entry in the list. In a large factory with many cores, that cost recurs for as long as the game runs. Updates should cost in proportion to the core types actually present, and erasing a core should normally not trigger a full recount. The tech tree must receive the same types, in the same order, with the same points.

UpdateAll has two costs. The first is the report: on every call it reads the points setting, then loops over all of allMyResTypes, looks up typeCounts by uniqueId for each, and calls MarkResearchCoresAvailable only where the count is above zero. The second is the recount, which runs over the list's entries whenever needRebuild is set. Destroy sets that flag unconditionally, so removing one core costs a pass over all of them on the next update.

The report has to repeat every call, because the comment above it says so and the tech tree probably expects it. What does not have to repeat is the search for which types are worth reporting. That answer changes only when a count moves between zero and non-zero, or when the set of known types changes. So I want to keep the present types in a list and let UpdateAll walk only that.

I keep the definitions in the list and still read the count from typeCounts at the time of the call. Storing a second copy of each count would make the loop marginally shorter, but then every change to the tally would have to touch two places. With the count read live, a drop from 3 to 2 needs no refresh at all; only a drop to zero does. The list is filled by walking allMyResTypes in order, so the calls reach the tech tree in the order they do now.

For Destroy, the tally is already correct whenever needRebuild is false, so taking one away from the right slot gives what a recount would give. The resId has to be read before base.Destroy runs, since the base call may clear or reset the entry. I only take this route when the index lies in the range below curCount and the entry is active, because those are the entries the recount includes. In any other case the flag is set as it is today.

I do not want to assume that base.Destroy always removes the entry. It takes an instance number as well as an index, so it probably refuses a mismatch. After the call I therefore check IsActive again: if the slot is still active, I fall back to needRebuild and leave the tally alone. If something set needRebuild during the base call, the recount is coming anyway and I leave the tally alone then too. The worst outcome of a wrong guess about the base class here is the cost we already pay today.

Add could be treated the same way, but I leave it with its recount. Doing it incrementally would mean trusting that newObj carries its final resId at that moment and that the base class stores it unchanged, and that still has to be checked. Destroy has no such doubt, because it reads the stored entry itself, the very value the recount reads.

Take a list of 200 entries with six known types, where 3 cores of one type are active, the other five types have none, and each core gives 5 points. Today each update makes six count checks to send a single call with 15. Destroying one of the cores sets the flag, so the next update goes over the 200 entries, then makes the six checks and sends 10. With the new code a steady update looks at one list element and sends 15. Destroying one core changes the count from 3 to 2, nothing is rescanned, and the next update sends 10.

Now destroy the remaining two as well. The count reaches 0, which marks the present types as stale. The next update refreshes them in one pass over the six types, ends up with an empty list, and returns before it reads the game mode setting. Today that same update reads the setting, checks six zeros and calls nothing, so the tech tree sees no difference. A list that holds no cores then costs two cheap checks and an early return on each update.

The known types are a separate concern. The present loop reads allMyResTypes afresh each time, so a type appended after a recount would be picked up at once. To keep that, I remember how many types the last refresh looked at and refresh again when the number differs. Swapping one definition for another without changing the length would not be noticed until the next refresh; I consider that unlikely, but it is worth checking that the base class only ever appends.

Copies need care. CopyTo carries typeCounts and needRebuild across, so a copied list can start with a valid tally and no recount due, while its present types are still those of whatever it held before. I mark them stale in the target instead of copying them. The refresh on the copy's next update is one pass over the types, about what every update pays today, and it uses the copy's own allMyResTypes. Init marks them stale too, since it replaces the tally; ResearchCoreDefinition builds a list and calls Init on it straight away, and that keeps working unchanged.

One small difference remains around failures. Today the flag is set before base.Destroy, so an exception from the base call still leaves a recount due; on the new direct route it would not. Setting the flag first and clearing it afterwards would cover that, but it would also wipe out a request made by a nested call during the base call, which seems the worse trade. An exception there probably means the list is already in trouble.

A test should record the calls made to the tech tree and compare them with a plain count of active entries after each step: several cores of two types, one destroyed, the last of a type destroyed, then one added back. It should also destroy with a stale instance number and with an index that is already inactive, and check that the totals hold. A copy taken between a destroy and the next update should report the same as its source, and so should a copy into a list that previously held other types.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-type tally of active research cores and reports, on every update, the points they
- * give to the tech tree. Init, Add and Destroy set a rebuild flag. UpdateAll recounts the active
- * entries only when that flag is set, then calls MarkResearchCoresAvailable for each core type
- * that has at least one core. CopyTo carries the tally and the flag into a copied list. The
+ * give to the tech tree. Init and Add set a rebuild flag; Destroy adjusts the tally directly and
+ * sets the flag only when it cannot. UpdateAll recounts the active entries only when that flag is
+ * set, then calls MarkResearchCoresAvailable for each core type that has at least one core. Those
+ * types are kept in a list, so a steady update does not walk every known type. CopyTo carries the
+ * tally and the flag into a copied list, which then works out its own present types. The
  * visuals class keeps a build-validity flag and mirrors it onto the streamed hologram.
  */
 using System.Collections.Generic;
@@ -23,12 +25,26 @@
     /// size.
     /// </summary>
     private int[] typeCounts;
+    /// <summary>
+    /// The entries of allMyResTypes with a count above zero, in the same order. Counts are always
+    /// read from typeCounts, so this only changes when a type appears or disappears.
+    /// </summary>
+    private readonly List<ResearchCoreDefinition> presentTypes = new List<ResearchCoreDefinition>();
+    /// <summary>
+    /// Set when presentTypes may no longer match typeCounts.
+    /// </summary>
+    private bool presentTypesStale = true;
+    /// <summary>
+    /// Length of allMyResTypes when presentTypes was last refreshed.
+    /// </summary>
+    private int scannedTypeCount;
 
     public override void Init(ResearchCoreDefinition machineDef)
     {
 
         needRebuild = true;
         typeCounts = new int[GameDefines.GetMaxResId()];
+        presentTypesStale = true;
         base.Init(machineDef);
     }
 
@@ -42,6 +58,8 @@
         {
             WELVEREL_Utils.CopySimpleStructArray(ref newp.typeCounts, typeCounts);
             newp.needRebuild = needRebuild;
+            // The copy refreshes its present types from its own allMyResTypes.
+            newp.presentTypesStale = true;
         }
     }
 
@@ -53,8 +71,29 @@
 
     public override void Destroy(int index, uint instance, bool showEraseAnimation = true)
     {
-        needRebuild = true;
+        // Only an entry that the current tally includes can be taken out of it directly.
+        bool isCounted = !needRebuild && index >= 0 && index < curCount && IsActive[index];
+        if (!isCounted)
+        {
+            needRebuild = true;
+            base.Destroy(index, instance, showEraseAnimation);
+            return;
+        }
+
+        // Read first, because the base call may clear the entry.
+        var resId = myArray[index].commonInfo.resId;
         base.Destroy(index, instance, showEraseAnimation);
+
+        // Fall back to a recount if the entry was not removed or a recount became due meanwhile.
+        if (needRebuild || IsActive[index])
+        {
+            needRebuild = true;
+            return;
+        }
+
+        typeCounts[resId]--;
+        if (typeCounts[resId] <= 0)
+            presentTypesStale = true;
     }
 
     public override void UpdateAll(bool shouldElapseTime, bool isRefresh)
@@ -77,17 +116,38 @@
             }
 
             needRebuild = false;
+            presentTypesStale = true;
         }
+
+        // A change in the number of known types also calls for a refresh.
+        if (presentTypesStale || scannedTypeCount != allMyResTypes.Count)
+            RefreshPresentTypes();
+
+        if (presentTypes.Count == 0)
+            return;
 
         // The report repeats on every call, even with no rebuild. For example, 3 active cores of
         // one type at 5 points each pass 15; a type with 0 cores is not reported.
         var pointsPer = GameState.instance.gameModeSettings.GetIntValue(EGameModeSettingType.Machines_ResearchCoresPoints);
+        for (int i = 0; i < presentTypes.Count; i++)
+        {
+            var rcDef = presentTypes[i];
+            TechTreeState.instance.MarkResearchCoresAvailable(rcDef.coreType, pointsPer * typeCounts[rcDef.uniqueId]);
+        }
+    }
+
+    private void RefreshPresentTypes()
+    {
+        presentTypes.Clear();
         for (int i = 0; i < allMyResTypes.Count; i++)
         {
             var rcDef = allMyResTypes[i];
             if (typeCounts[rcDef.uniqueId] > 0)
-                TechTreeState.instance.MarkResearchCoresAvailable(rcDef.coreType, pointsPer * typeCounts[rcDef.uniqueId]);
+                presentTypes.Add(rcDef);
         }
+
+        scannedTypeCount = allMyResTypes.Count;
+        presentTypesStale = false;
     }
 }
 
